Recent contacts drawn from appointments only ever reach from today to the start of tomorrow, so an associate preparing for the week misses people they meet later. Let callers choose how many days to cover, at least one, while existing calls keep today's window.

GetMyRecentContacts takes only a ContactSourceType, so a caller can say which sources to read but not how far ahead the appointments should go. The reach is fixed in the query: DoBy has to lie between DateTime.Today and DateTime.Today.AddDays(1). That suits a list for the current day, but it gives no way to ask for the contacts of the coming days.

I want the length of that window to be an argument. Simply widening the fixed value would change the result for the existing caller in ContactAgentLocal, which passes just the source type. So the one-argument method stays and forwards 1, and a second form takes appointmentDays and holds the body. A separate method for upcoming appointments would be another choice, but it would have to repeat the query and the merging with the other sources. I also prefer a count of days to a pair of dates, because the window always starts today and only its end needs to move.

Suppose today is 10 June and the associate has a diary appointment on 12 June at 09:00. The present upper bound is 11 June 00:00, so that appointment does not match. With appointmentDays set to 3 the bound becomes 13 June 00:00 and it does. With 1 the bound is 11 June 00:00 again, exactly as now. The count therefore includes today, and the parameter comment should say so. Zero would shrink the window to a single instant and a negative number would turn it around, so anything below 1 raises ArgumentOutOfRangeException, whichever sources are requested.

The associate and appointment type conditions stay as they are. The comments that speak of appointments due today, or between today and tomorrow, need rewording. A test should pin down that the short form and a count of 1 select the same contacts, that the 12 June appointment appears with 3 but not with 2, whose bound is 12 June 00:00, and that 0 is rejected.

@@ -2,7 +2,8 @@
  * Loads arrays of Contact carriers through ContactList custom searches and hands each search to
  * ContactImplementation.PopulateFromRDB. GetContactList restricts by a set of ids, and
  * GetMyContacts restricts by the current associate. GetMyRecentContacts merges up to three
- * sources, picked by flag bits: a "Favorites" selection, history rows and appointments due today.
+ * sources, picked by flag bits: a "Favorites" selection, history rows and appointments due today
+ * or, on request, within a number of days.
  * They go into a Hashtable keyed by contact id, so each contact comes back once. Reading favorites
  * can create and save a selection when the current associate has none, so that path writes to the
  * database.
@@ -59,6 +60,19 @@
         /// With no flags set, the method returns an empty array.
         /// </summary>
         public static Contact[] GetMyRecentContacts(ContactSourceType sourceType) {
+            return GetMyRecentContacts(sourceType, 1);
+        }
+
+        /// <summary>
+        /// Gets my recent contacts, with appointments taken from the given number of days.
+        /// </summary>
+        /// <param name="sourceType">The sources to read.</param>
+        /// <param name="appointmentDays">Days of appointments to cover, counting today. At least 1.</param>
+        /// <returns>Array of unique contacts.</returns>
+        public static Contact[] GetMyRecentContacts(ContactSourceType sourceType, int appointmentDays) {
+            if(appointmentDays < 1)
+                throw new ArgumentOutOfRangeException("appointmentDays");
+
             // add contacts to a hashtable for unique values
             Hashtable contactList = new Hashtable();
             int assocId = SoContext.CurrentPrincipal.AssociateId;
@@ -117,9 +131,10 @@
                 // The join ties each appointment's ContactId to the contact, so contacts with
                 // several matching appointments also repeat before deduplication.
                 appointmentQuery.JoinRestriction.InnerJoin(appointmentQuery.ContactTableInfo.ContactId.Equal(appInfo.ContactId));
-                // Covers appointments between today and tomorrow that are in the diary or the checklist.
+                // Covers appointments from today and appointmentDays ahead that are in the diary or
+                // the checklist.
                 appointmentQuery.Restriction = appInfo.AssociateId.Equal(S.Parameter(assocId))
-                    .And(appInfo.DoBy.Between(S.Parameter(DateTime.Today), S.Parameter(DateTime.Today.AddDays(1))))
+                    .And(appInfo.DoBy.Between(S.Parameter(DateTime.Today), S.Parameter(DateTime.Today.AddDays(appointmentDays))))
                     .And(appInfo.Type.Equal(S.Parameter(AppointmentType.inDiary)).Or(appInfo.Type.Equal(S.Parameter(AppointmentType.inChecklist))));
 
                 contactList = AddItemsToHashTable(contactList, ContactImplementation.PopulateFromRDB(appointmentQuery));
